Points can't hold obstacles yet. `SkyElementPoint` has an `ObstacleCount` field and a public `AddObstacle(int resID)`, but `AddObstacle` does nothing, so the count always stays 0 and nothing appears on the path.

We want obstacles to work like the point's other pooled markers:
- `AddObstacle` places a pooled obstacle of the given resource on the point.
- The point's obstacles are spread evenly along its length and follow it when `Init` runs again.
- They can be removed one at a time or all at once.
- They go back to the pool in `UnInit`, and `ObstacleCount` always reports how many are held.

Coin placement must not change.

Today `AddObstacle(int resID)` has an empty body. The class already carries a public `ObstacleCount`, so the intent is clearly there, but the count is never written. A caller that asks for an obstacle gets no marker, and the count stays 0. The FENSAN and goto markers follow one pattern: a resource fetched from `GameObjectPool` under "GameSky/Scene/" plus the resource ID, and parented under the container that `UseParentResMap` holds for that ID string. Obstacles should follow the same pattern.

I want the obstacle markers owned by the point the same way the coins and goto markers are. That means a private list of the pooled objects, plus a parallel list of the resource IDs so a specific obstacle can be taken off again. `ObstacleCount` is public and may already be read elsewhere, so I keep it as a plain field. I set it from the list's count after every change, so it can't drift from what the point actually holds.

For placement, the obvious candidate is the way `Gold` computes a coin's spot. It takes the angle from `SkyGlobal.AngleAll[Dir]` and forms a distance times sin and cos. It rounds both to whole units, negates x, and adds the sum to `transform.localPosition` in a `Vector2`, so z ends up 0. Obstacles should sit on exactly the same line as the coins. Otherwise the two would disagree on where the path runs. Copying that arithmetic would duplicate a subtle detail: the negated sine and the rounding. So I pull it into one private helper that takes a distance along the point and returns the local position. `Gold` will call it with `SkyGlobal.S_GOLDINTERVAL * i`, and obstacles will call it with their own distance. The rounding explanation and the worked example with spacing 100 and angle 90 move onto that helper, where they now belong.

I need to be sure `Gold` keeps producing the same coordinates. Before, the product was `SkyGlobal.S_GOLDINTERVAL * i * Mathf.Sin(...)`, which C# evaluates as the interval times i first, then times the sine. With the helper, the interval times i is computed at the call site and passed in as the distance, then multiplied by the same sine and cosine. Either way it is the same product in the same order, so each coin's position is the same as before. The coin-count logic, the grow and shrink of `m_goldItems`, and the top comment about the (-sin, cos) direction are untouched.

How obstacles should be distributed is a choice. Spacing them by a fixed interval, like coins, would need a new constant and would push obstacles past the end of short points. Instead I spread them evenly over `Length`: with n obstacles, obstacle i (counting from 0) sits at `Length * (i + 1) / (n + 1)`. That keeps them strictly inside the span and away from both ends, where the point meets its neighbours. `Length` is a float, so the expression stays in floating point.

Take a point with `Length` 300 and a `Dir` whose table angle is 90.
- Today, `AddObstacle(300010)` leaves nothing on screen and `ObstacleCount` at 0.
- With one obstacle, the distance is 300 * 1 / 2 = 150. The helper gives changeX = 150 and changeY rounding to 0, so the marker lands at (-150, 0) from the point, and `ObstacleCount` is 1.
- Adding a second re-lays both, at distances 100 and 200, which gives offsets (-100, 0) and (-200, 0).

Because every add or removal changes n, the layout runs again after each one. A point with `Length` 0 simply stacks its obstacles on the point's own position, which is harmless.

`AddObstacle` ignores a resource ID of 0 or below. `MergePoint` already treats 0 as "no resource", and fetching "GameSky/Scene/0" would only fail in the pool. Any positive ID is fetched and indexed into `UseParentResMap` exactly as `FenSanPoint` and `MergePoint` do. An ID without a container therefore fails the same way those lookups would today; I do not invent a fallback parent.

Removal needs two forms.
- Removing by resource ID takes off the most recently added obstacle with that ID. It returns whether one was found, so an editor can tell a no-op from a success. The remaining obstacles then re-spread.
- Clearing recycles every obstacle, empties both lists and sets the count to 0.

`UnInit` calls the clearing routine right after emptying the goto markers. A pooled point that comes back for a new Init therefore starts without obstacles, just as it starts without coins or goto markers.

`Init` needs one more step. The point can be moved and resized on a repeated Init, and the obstacles must follow like the HEBING and FENSAN markers do. So after `MergePoint` I re-lay the obstacles. The existing comment says the position must be set before "the three helper steps" because each copies `transform.localPosition`. That stops being the whole story, so I reword it to cover the obstacle layout too. Obstacles are not cleared in `Init`: unlike the goto markers, they are not derived from the point data, so a repeated Init keeps whatever was added and only repositions it.

I also document `ObstacleCount` so readers know it mirrors the held markers and is reset by `UnInit` and the clearing routine. I document the two new lists so it is clear they stay index-aligned and which calls re-lay them out.

Nothing about the stored point format changes. The editor builds its saved point data from `dir`, `len`, `pointtype` and the goto IDs, and obstacles stay a runtime-only concern of this component. The existing callers keep working unchanged: one sets level, line and point IDs, then calls `Init`; another calls `Init` and `Gold`, then reads `Length`, `Dir`, `PointType` and `GotoPoint`.

A test should pin down a few things:
- `ObstacleCount` tracks adds and removals.
- Removing an ID that was never added returns false and leaves the count alone.
- After `UnInit` both the count and the held objects are gone.
- Positions for the 300-length, angle-90 case come out as (-150, 0), then (-100, 0) and (-200, 0).
- After a second `Init` that moves the point, the obstacles keep the same offsets from its new position.
- `Gold` on the same point still yields coins at (-100·i, 0) for spacing 100.

@@ -36,6 +36,10 @@
 		/// on the values 1 and 2.
 		/// </summary>
 		public int Dir;
+		/// <summary>
+		/// Number of obstacles placed on this point by AddObstacle. It always matches the pooled
+		/// obstacle markers held by this point and drops back to 0 in UnInit and ClearObstacles.
+		/// </summary>
 		public int ObstacleCount;
 		public PPoint_One.PointType PointType;
 		/// <summary>
@@ -60,6 +64,15 @@
 		/// Markers at goto targets, rebuilt by each MergePoint call.
 		/// </summary>
 		private List<GameObject> m_allGotoItem = new List<GameObject>();
+		/// <summary>
+		/// Obstacle markers added by AddObstacle, in the order they were added. They are spread
+		/// evenly along Length and laid out again by every Init, AddObstacle and RemoveObstacle.
+		/// </summary>
+		private List<GameObject> m_obstacleItems = new List<GameObject>();
+		/// <summary>
+		/// Resource IDs of the obstacles, matching m_obstacleItems entry for entry.
+		/// </summary>
+		private List<int> m_obstacleResIDs = new List<int>();
 		private void Awake()
 		{
 
@@ -80,6 +93,7 @@
 				Singleton<GameObjectPool>.Instance.RecycleGameObject(m_allGotoItem[i]);
 			}
 			m_allGotoItem.Clear();
+			ClearObstacles();
 
 			Singleton<GameObjectPool>.Instance.RecycleGameObject(m_heBingItem);
 			m_heBingItem = null;
@@ -112,12 +126,15 @@
             // The rotation is the table angle minus 180 degrees, so an angle of 270 gives a z
             // rotation of 90.
             transform.localEulerAngles = new Vector3(0, 0, SkyGlobal.AngleAll[Dir] - 180f);
-            // The position must be set before the three helper steps, because each of them copies
-            // transform.localPosition.
+            // The position must be set before the three helper steps and the obstacle layout,
+            // because each of them reads transform.localPosition.
             transform.localPosition = Singleton<SkyDataManager>.Instance.GetUsePointPosition(LevelNumber, ID);
 			HeBingPoint();
 			FenSanPoint();
 			MergePoint();
+			// Obstacles are kept across Init calls and only follow the point's new position and
+			// length.
+			LayoutObstacles();
 		}
 
 		void Update()
@@ -149,17 +166,25 @@
 			}
 			for (int i = 0; i < goldcount; i++)
 			{
-				// Rounding snaps each offset to whole units. With spacing 100 and an angle of 90,
-				// coin i lands at (-100·i, 0) from the point, since the cosine's tiny remainder
-				// rounds away.
-				float changeX = SkyGlobal.S_GOLDINTERVAL * i * Mathf.Sin(Mathf.Deg2Rad * SkyGlobal.AngleAll[Dir]);
-				float changeY = SkyGlobal.S_GOLDINTERVAL * i * Mathf.Cos(Mathf.Deg2Rad * SkyGlobal.AngleAll[Dir]);
-				changeX = Mathf.Round(changeX);
-				changeY = Mathf.Round(changeY);
-				// The sum is stored in a Vector2, so each coin's local z ends up as 0.
-				Vector2 position = new Vector3(-changeX, changeY) + transform.localPosition;
-				m_goldItems[i].transform.localPosition = position;
-			}
+				m_goldItems[i].transform.localPosition = PositionAlong(SkyGlobal.S_GOLDINTERVAL * i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the local position that lies the given distance from this point along its
+		/// direction (-sin, cos). Coins and obstacles share it so they sit on the same line.
+		/// </summary>
+		private Vector2 PositionAlong(float distance)
+		{
+			// Rounding snaps each offset to whole units. With spacing 100 and an angle of 90,
+			// coin i lands at (-100·i, 0) from the point, since the cosine's tiny remainder
+			// rounds away.
+			float changeX = distance * Mathf.Sin(Mathf.Deg2Rad * SkyGlobal.AngleAll[Dir]);
+			float changeY = distance * Mathf.Cos(Mathf.Deg2Rad * SkyGlobal.AngleAll[Dir]);
+			changeX = Mathf.Round(changeX);
+			changeY = Mathf.Round(changeY);
+			// The sum is returned as a Vector2, so the local z ends up as 0.
+			return new Vector3(-changeX, changeY) + transform.localPosition;
 		}
 
 		/// <summary>
@@ -297,9 +322,72 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Places one pooled obstacle of the given resource on this point. The marker is parented
+		/// under the container that UseParentResMap holds for the same resource ID string, and all
+		/// obstacles of the point are then spread evenly along Length. IDs of 0 or less are ignored.
+		/// </summary>
 		public void AddObstacle(int resID)
 		{
-
+			if (resID <= 0)
+			{
+				return;
+			}
+			GameObject obstacle = Singleton<GameObjectPool>.Instance.GetGameObject("GameSky/Scene/" + resID.ToString(), ResourceType.GameSky);
+			obstacle.transform.SetParent(Singleton<SkyDataManager>.Instance.UseParentResMap[resID.ToString()]);
+			m_obstacleItems.Add(obstacle);
+			m_obstacleResIDs.Add(resID);
+			ObstacleCount = m_obstacleItems.Count;
+			LayoutObstacles();
+		}
+
+		/// <summary>
+		/// Recycles the most recently added obstacle with the given resource ID and spreads the
+		/// rest again. Returns false if this point holds no obstacle with that ID.
+		/// </summary>
+		public bool RemoveObstacle(int resID)
+		{
+			for (int i = m_obstacleResIDs.Count - 1; i >= 0; i--)
+			{
+				if (m_obstacleResIDs[i] == resID)
+				{
+					Singleton<GameObjectPool>.Instance.RecycleGameObject(m_obstacleItems[i]);
+					m_obstacleItems.RemoveAt(i);
+					m_obstacleResIDs.RemoveAt(i);
+					ObstacleCount = m_obstacleItems.Count;
+					LayoutObstacles();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Recycles every obstacle of this point and resets ObstacleCount to 0.
+		/// </summary>
+		public void ClearObstacles()
+		{
+			for (int i = 0; i < m_obstacleItems.Count; i++)
+			{
+				Singleton<GameObjectPool>.Instance.RecycleGameObject(m_obstacleItems[i]);
+			}
+			m_obstacleItems.Clear();
+			m_obstacleResIDs.Clear();
+			ObstacleCount = 0;
+		}
+
+		/// <summary>
+		/// Spreads the obstacles evenly inside the point: with n obstacles, obstacle i sits at
+		/// Length * (i + 1) / (n + 1), so none lands on either end.
+		/// </summary>
+		private void LayoutObstacles()
+		{
+			int count = m_obstacleItems.Count;
+			for (int i = 0; i < count; i++)
+			{
+				float distance = Length * (i + 1) / (count + 1);
+				m_obstacleItems[i].transform.localPosition = PositionAlong(distance);
+			}
 		}
 		public void AddNextPoint()
 		{
